The class carries a public table of labelled codes but never consults it. A screen that wants to show the label of the current code, or let the user pick an entry from the table, has to split the "digit, space, label" text itself. Let callers read the table position and the label of the current code, and choose a code by its table position. A code that is not in the table should read as position -1 with an empty label. Choosing a position outside the table should raise an ArgumentOutOfRangeException. Choosing an entry must behave exactly like assigning its code, including the dirty flag and the event.

The class holds two things that belong together but are not connected. One is the stored code in field_Fun_jalbetow_i_sald, and the other is range_Fun_jalbetow_i_sald, whose entries each contain a code digit, a space and a label. The comment on the table says outright that this class never consults it. The entry format is therefore a convention that every consumer has to know and parse.

That matters in two ordinary situations. A report or form that shows the current value has only the bare digit unless it searches the table. A picker filled from the table gives back a position or a whole entry, and someone has to cut the code out of it before assigning Fun_jalbetow_i_sald. Both jobs depend only on data this class already owns, so I want them here, next to the table whose format they rely on.

I add two properties. IndexFun_jalbetow_i_sald is the position of the matching entry and can be written. LabelFun_jalbetow_i_sald is the text after the separator and is read-only. The names follow the existing FormatFun_jalbetow_i_sald property. The label has no setter because nothing in the class guarantees that labels are unique, since the table is a public array that other code can alter, whereas a position always points at exactly one entry.

The obvious comparison would be the stored value against the raw digit from the entry. I prefer to pass the entry's code through Language.ZeroStr with the same mask first. The header says that the stored code is normalized that way, and I cannot tell from this class what ZeroStr does with every digit, zero in particular. With the same normalization on both sides, a position that is written reads back as the same position even if ZeroStr changes the digit's form, provided no two entries normalize to the same code.

The position setter assigns Fun_jalbetow_i_sald instead of writing the field. According to the header, a write through that property detects a real change, sets the dirty flag and notifies listeners, and a choice from a list should do the same. Choosing the entry that is already current therefore raises no event. The position getter also reads through the property, so a subclass that overrides it is respected in both directions.

Take the value "0" and the first entry, "0 nie występuje". Today Fun_jalbetow_i_sald returns "0" and nothing else, and the caller has to find and split the entry. With the new properties, the position is 0 and the label is "nie występuje", assuming ZeroStr leaves "0" as it is under the "#" mask, which is probable. The label itself contains a space, so it has to start after the first separator only. IndexOf finds that first space, and the Substring call keeps the rest of the entry intact.

Now take "9", which the table does not contain, because its codes run from 0 to 8. Such a value can arrive through the raw load delegate, which stores the object as it is, and the table's comment says that the property setter does not check against the table either. I do not want to start rejecting such values, because data that loads today must keep loading. The position for "9" is -1 and the label is an empty string, which lets a caller tell an unknown code from a known one without an exception while reading.

Writing is different. If -1 or a position past the end were ignored silently, a caller would believe it had changed the value when it had not. The setter therefore throws ArgumentOutOfRangeException before it touches anything. A list control that reports -1 for "nothing selected" has to skip that case itself, and the comment on the property says so by naming -1 explicitly. An entry without a separator, which could only come from code that alters the array, is treated as its own code and its own label, so it causes no failure.

The position and label are computed on each read instead of being kept in fields. The raw load delegate writes the field directly, with no notification, so a cached position would go stale there. A lookup costs at most one ZeroStr call per entry, which is nine for the table as declared. I also do not register either value with the FieldStack, since both are derived from the code and a further registered name might end up in saved data. Several comments need to follow: the statement that the class never consults the table becomes false, the note on subscribers can now cover the looked-up values, and the raw load note should say how an unmatched value reads.

A test should write each position from 0 to 8 on an instance and check that the same position reads back, together with the expected label. It should confirm that changing the position sets the dirty flag and raises the event once, and that writing the same position again raises nothing. It should load "9" through the raw delegate and expect -1 and an empty label, and it should expect the exception for -1 and for 9 as positions, with the stored code unchanged afterwards. The position after a plain construction depends on what ZeroStr makes of the empty string, so that still has to be checked before a test fixes it.

@@ -1,6 +1,7 @@
 /*
  * Holds one string code normalized through Language.ZeroStr with a one-character mask, alongside a
- * public table of nine labelled codes. Writes through the property detect a real change, set the
+ * public table of nine labelled codes. The current code can be looked up in that table as a
+ * position and a label, and chosen by position. Writes through the property detect a real change, set the
  * dirty flag and notify listeners, while Reset and the raw FieldStack delegate store into the
  * field without either side effect.
  */
@@ -11,6 +12,9 @@
     public class DataFun_jalbetow_i_sald {
         private const string format_Fun_jalbetow_i_sald = "#";
 
+        // Stands between the code and the label in each entry of range_Fun_jalbetow_i_sald.
+        private const char separator_Fun_jalbetow_i_sald = ' ';
+
         public bool isDirty_Fun_jalbetow_i_sald;
 
         private EventHandler update_Fun_jalbetow_i_sald;
@@ -20,8 +24,9 @@
         public string field_Fun_jalbetow_i_sald = Language.ZeroStr("", format_Fun_jalbetow_i_sald);
 
         /// <summary>
-        /// Each entry is the code digit, a space and its label, running 0 to 8; this class never
-        /// consults the table, so the setter stores whatever ZeroStr returns.
+        /// Each entry is the code digit, a space and its label, running 0 to 8.
+        /// IndexFun_jalbetow_i_sald and LabelFun_jalbetow_i_sald look the current code up here; the
+        /// setter of Fun_jalbetow_i_sald does not, so it stores whatever ZeroStr returns.
         /// </summary>
         public string[] range_Fun_jalbetow_i_sald = {
             "0 nie występuje",
@@ -46,12 +51,56 @@
 
                     // Subscribers run synchronously with this instance as sender and null
                     // arguments, after the field and dirty flag are already updated, so a handler
-                    // reading Fun_jalbetow_i_sald sees the new value.
+                    // reading Fun_jalbetow_i_sald, or the position and label looked up from it,
+                    // sees the new value.
                     if (update_Fun_jalbetow_i_sald != null) {
                         update_Fun_jalbetow_i_sald(this, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position in range_Fun_jalbetow_i_sald of the entry with the current code, or -1 when no
+        /// entry matches. Setting it assigns that entry's code to Fun_jalbetow_i_sald; a position
+        /// outside the table, -1 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int IndexFun_jalbetow_i_sald {
+            get {
+                string current = Fun_jalbetow_i_sald;
+                for (int i = 0; i < range_Fun_jalbetow_i_sald.Length; i++) {
+                    // Normalized like a written value, so a position that was set reads back.
+                    string code = Language.ZeroStr(CodeOf(range_Fun_jalbetow_i_sald[i]), format_Fun_jalbetow_i_sald);
+                    if (current == code) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            set {
+                if (value < 0 || value >= range_Fun_jalbetow_i_sald.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Fun_jalbetow_i_sald = CodeOf(range_Fun_jalbetow_i_sald[value]);
+            }
+        }
+
+        /// <summary>
+        /// Label of the current code without the digit, or an empty string when no entry matches.
+        /// </summary>
+        public virtual string LabelFun_jalbetow_i_sald {
+            get {
+                int index = IndexFun_jalbetow_i_sald;
+                if (index < 0) {
+                    return "";
+                }
+                string entry = range_Fun_jalbetow_i_sald[index];
+                return entry.Substring(entry.IndexOf(separator_Fun_jalbetow_i_sald) + 1);
+            }
+        }
+
+        private static string CodeOf(string entry) {
+            return entry.Split(separator_Fun_jalbetow_i_sald)[0];
         }
 
         public event EventHandler eventUpdate_Fun_jalbetow_i_sald {
@@ -82,7 +131,8 @@
                 (object val) => {
                     // Raw load path: casts and stores the object as is, without ZeroStr, dirty
                     // marking or notification; a non-string object throws InvalidCastException
-                    // here.
+                    // here. A value that matches no table entry reads as position -1 with an
+                    // empty label.
                     field_Fun_jalbetow_i_sald = (string)val;
                 },
                 () => {
